The lists of rejected words, replaced words, default-term words and searched parts of speech only work if every entry is typed in lower case. The search lowers each sung word and tag before looking it up, so an entry such as "Baby" or "NN" is accepted and then silently never applies.

Entries in these four lists should apply however they are capitalised, whether a list is assigned whole or filled in place. Two spellings of one word should count as one entry, with the lower-case one winning in an assigned list, so that entries which work today keep their result. It is fine for the settings to keep their own copy of an assigned list.

The four lists, `RejectList`, `ReplacementDictionary`, `DefaultSearchTermList` and `PartOfSpeechWhiteList`, are plain auto-properties, and each starts as a `Dictionary` with the default comparer. That comparer treats "Baby" and "baby" as different keys. The search code in `Giphy` calls `ToLower()` on the word text or the part of speech before it asks any of these lists, so only a key already in lower case can be found. Nothing in the settings says so, and nothing complains about a capitalised key.

Take a `RejectList` holding "Baby" and a song with the word "Baby" in it. The lookup key is "baby", `ContainsKey` returns false, and the word is searched although the settings say it must not be. Parts of speech are the likelier trap, because such tags are often written in capitals: a white list with "NN" does not contain "nn", so a word with that tag is treated as not listed. With a comparer that ignores case, both lookups return true.

Changing only the initial dictionaries to `StringComparer.OrdinalIgnoreCase` is the smallest idea, but it is not enough. The properties have public setters, and the settings are built with `new GiphyParams` in the view model, which probably assigns ready-made dictionaries there. An assigned dictionary brings its own comparer and would push the better one out. The setter therefore has to take part, which means backing fields for these four properties and one shared helper, `IgnoreCase`, that copies the entries into a dictionary with the right comparer.

I also consider lowering the keys while copying. That would satisfy the present lookups, but the lists would no longer read back as they were written, and entries added later through the getter would still be case-sensitive. A comparer covers both ways of filling a list and leaves the spelling of the keys alone. Asking whoever writes the lists to use lower case is the other way out, and it is exactly the silent rule that causes the trouble.

Copying raises the question of two keys that differ only in case. The dictionary constructor that takes a source and a comparer throws on such a pair, and that would break an assignment that works today. The helper therefore walks the entries itself. A lower-case key always writes its value, and any other key is taken only if no spelling of it is there yet. With "Love" mapped to "heart" and "love" mapped to "kiss", the lookup for "love" gives "kiss" today, and it gives "kiss" afterwards in whichever order the two entries come. If neither spelling is lower case, neither works today, and the first one met is kept. I use the same `ToLower()` as the lookups, so both sides agree on what lower case means.

Assigning null is allowed now and reads back as null, so the helper passes null through. Turning it into an empty list might be kinder, but it is a separate decision and not needed here.

Two effects can be noticed by a caller. The setter stores a copy, so entries added afterwards to the dictionary that was passed in do not reach the settings; they have to be added through the property. And calling `Add` on one of these lists with a second spelling of a key it already holds now throws, as it does for any duplicate key, while writing through the indexer replaces the value. I accept both, since one word having two entries is what should stop being possible. Beyond that, capitalised entries that did nothing so far start to take effect, which is the point, but it can change which words of a song are searched.

I leave the phrase lists and the source lists alone. `Giphy` goes through the phrase lists with `foreach`, where a comparer plays no part, so changing them would promise something this class cannot deliver. The source lists are handed on whole to other code, and whether case matters for them still has to be checked there. The class summary gets one sentence naming words and parts of speech, so the scope is clear to whoever fills in the settings.

Tests should pin down a capitalised key found by its lower-case form in each of the four properties, both after assignment and after adding to the initial list. They should also cover the "Love" and "love" pair in both orders, null reading back as null, and the assigned dictionary itself staying unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Evvitec.Video;
@@ -7,9 +8,15 @@
 	/// <summary>
 	/// The settings of the GIF search that picks a GIF for each sung word: which words are searched and how,
 	/// which GIFs are taken, and how the clips are cut to the song.
+	/// The lists of single words and of parts of speech are matched without regard to letter case.
 	/// </summary>
 	public class GiphyParams : IGiphyParams
 	{
+		private Dictionary<string, bool> rejectList = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, string> replacementDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, bool> defaultSearchTermList = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, bool> partOfSpeechWhiteList = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// GIF sources taken first.
 		/// </summary>
@@ -23,22 +30,38 @@
 		/// <summary>
 		/// Words never searched.
 		/// </summary>
-		public Dictionary<string, bool> RejectList { get; set; } = new Dictionary<string, bool>();
+		public Dictionary<string, bool> RejectList
+		{
+			get { return this.rejectList; }
+			set { this.rejectList = IgnoreCase(value); }
+		}
 
 		/// <summary>
 		/// Words searched as another term.
 		/// </summary>
-		public Dictionary<string, string> ReplacementDictionary { get; set; } = new Dictionary<string, string>();
+		public Dictionary<string, string> ReplacementDictionary
+		{
+			get { return this.replacementDictionary; }
+			set { this.replacementDictionary = IgnoreCase(value); }
+		}
 
 		/// <summary>
 		/// Words that get the default search term.
 		/// </summary>
-		public Dictionary<string, bool> DefaultSearchTermList { get; set; } = new Dictionary<string, bool>();
+		public Dictionary<string, bool> DefaultSearchTermList
+		{
+			get { return this.defaultSearchTermList; }
+			set { this.defaultSearchTermList = IgnoreCase(value); }
+		}
 
 		/// <summary>
 		/// Parts of speech that are searched.
 		/// </summary>
-		public Dictionary<string, bool> PartOfSpeechWhiteList { get; set; } = new Dictionary<string, bool>();
+		public Dictionary<string, bool> PartOfSpeechWhiteList
+		{
+			get { return this.partOfSpeechWhiteList; }
+			set { this.partOfSpeechWhiteList = IgnoreCase(value); }
+		}
 
 		/// <summary>
 		/// Phrases of two and of three words searched as one.
@@ -75,5 +98,27 @@
 		public int ParameterSetNumber { get; set; }
 
 		public string ApiKey { get; set; }
+
+		/// <summary>
+		/// Copies a list into one that ignores letter case. Of several spellings of a key, the lower-case one wins.
+		/// </summary>
+		private static Dictionary<string, T> IgnoreCase<T>(Dictionary<string, T> list)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+
+			var result = new Dictionary<string, T>(list.Count, StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in list)
+			{
+				if (entry.Key == entry.Key.ToLower() || !result.ContainsKey(entry.Key))
+				{
+					result[entry.Key] = entry.Value;
+				}
+			}
+
+			return result;
+		}
 	}
 }
